When a font activation request runs out of time, the requester gets a timeout reply listing the fonts that did activate, but the parent actor hears nothing about them. Document font data for those fonts is therefore not updated, even though they are active, because another font in the same request was slow. After a timeout the parent should receive the same completion notice it gets after a complete run, covering only the fonts that activated, and none if there are no such fonts to report. The replies to the requester and the notice after a complete run must stay as they are.

A request can end in two ways once it has been queued: every font settles, or time runs out. Both endings build a list of per-font results and send it to the requester through SendResponse. Only the first goes on to tell the parent, by sending a FontActivationCompleted with the activated fonts, the document path and name, and the activation type. The timeout ending sends its reply, logs the counts and stops there, and its summary says outright that no completion notice goes to the parent.

The cause is simply where the notification lives. The code that picks out the activated MD5s, turns them into hints and tells the parent sits inline in SendSuccessResponse, so no other path can reach it. Nothing about the data requires that. The timeout path also holds a results list, and fonts that settled before the deadline keep their Activated status in it. The information the parent needs is there and goes unused.

Take a request for three fonts, A, B and C, where A and B activate and C is still pending when time runs out. Today the requester is told 2 activated, 0 failed, 1 timed out, and the parent gets no message, so the document data for A and B is left alone. With the change the requester gets the same reply, and the parent then gets one FontActivationCompleted whose ActivatedFonts covers A and B, provided hints can be built for both. If instead all three are still pending, the list of activated MD5s is empty, so there are no hints and the parent hears nothing, as now.

I want one method that both endings call, not a second copy of the message construction in SendTimeoutResponse. A copy would be quick, but the two could drift apart the next time a field is added to the notice. Another option is to notify from the place that resets the actor, since both endings get there, but by then the results list is gone and would have to be rebuilt. Passing the finished results to a shared method keeps the notice tied to exactly what the requester was told.

Sending a partial list is not a new idea for the parent. The existing filter already keeps only results whose status equals StatusActivated, so a run with one failed font produces a notice that leaves that font out. A timed-out font is treated the same way. The message carries no mark of which ending produced it, and I don't think it needs one, because it only states which fonts are active. The receiving side probably just updates document data from the hints, but it is worth checking that it does not read the notice as proof that the whole request succeeded.

Order matters in two respects. The requester should still be answered first, so the notice goes out after SendResponse on both paths and before the closing log line. The notice also reads the document path, name and activation type from the per-request fields, which ResetAndReturnToIdle clears, so it has to be sent before the reset. Calling it from inside the response methods satisfies that, and I will state the constraint in the new method's summary so nobody moves the call later.

Two comments become false and need mending: the header, which limits the parent notice to a complete, non-timeout run, and the summary on SendTimeoutResponse. The constructor is untouched, so the request handler that creates this actor with a supervisor and a client carries on as before. Fonts that activate only after the deadline remain uncovered, because the notice reflects the results at the moment of the timeout; following late arrivals would be a separate piece of work.

A test should use a parent probe and a request with some fonts activated and one left pending, let the timeout fire, and check that the probe gets exactly one notice naming only the activated fonts with the right path, name and activation type. A second case with nothing activated should expect no notice. A third should finish normally with one activated and one failed font, and confirm that the notice there still lists just the activated one. In the first case the reply should also still report failure with the same three counts.

@@ -5,7 +5,7 @@
  * tracked at a time. Idle accepts a request, and Busy waits for status events and stashes any
  * further requests, which are replayed when Idle is re-entered. The per-request fields are filled
  * in HandleActivationRequestAsync, read by the response builders, and cleared together by
- * ResetAndReturnToIdle. After a complete (non-timeout) run, the parent is also told which fonts
+ * ResetAndReturnToIdle. After a complete or a timed-out run, the parent is also told which fonts
  * were activated, so that document font data can be updated.
  */
 using System.Runtime.InteropServices;
@@ -389,21 +389,7 @@
 
         SendResponse(_pendingRequestContext, responseData);
 
-        // Build DocumentFontsData upsert hints for activated fonts only
-        var activatedMd5s = results.Where(r => r.Status == StatusActivated).Select(r => r.Md5).ToList();
-        var activatedFonts = BuildActivatedVariationHints(activatedMd5s);
-
-        if (activatedFonts.Count > 0)
-        {
-            Context.Parent.Tell(new FontActivationCompleted
-            {
-                Context = _pendingRequestContext,
-                ActivatedFonts = activatedFonts,
-                DocumentPath = _documentPath ?? string.Empty,
-                DocumentName = _documentName ?? string.Empty,
-                ActivationType = _pendingActivationType
-            });
-        }
+        NotifyParentOfActivatedFonts(_pendingRequestContext, results);
 
         _logger.Info("Sent success response: {0}/{1} fonts activated", 
             results.Count(r => r.Status == StatusActivated), results.Count);
@@ -412,8 +398,8 @@
     /// <summary>
     /// Success is always false. Fonts still Pending are reported as Timeout, and fonts that already
     /// settled keep their Activated or Failed status. For example, 2 activated, 0 failed and 1
-    /// timed out appears in both ErrorMessage and the log. No completion notice goes to the parent
-    /// on this path.
+    /// timed out appears in both ErrorMessage and the log. The parent is then told about the fonts
+    /// that did activate, just as after a complete run.
     /// </summary>
     private void SendTimeoutResponse()
     {
@@ -440,8 +426,36 @@
         };
 
         SendResponse(_pendingRequestContext, responseData);
+        NotifyParentOfActivatedFonts(_pendingRequestContext, results);
+
         _logger.Warning("Sent timeout response: {0} activated, {1} failed, {2} timed out",
             activatedCount, failedCount, timeoutCount);
+    }
+
+    /// <summary>
+    /// Tells the parent which fonts settled as Activated. Failed and timed-out fonts are left out,
+    /// and nothing is sent when there are no hints. Must run before ResetAndReturnToIdle, which
+    /// clears the per-request fields read here.
+    /// </summary>
+    private void NotifyParentOfActivatedFonts(
+        ZeroMqRequestContext context,
+        List<FontActivationResult> results)
+    {
+        // Build DocumentFontsData upsert hints for activated fonts only
+        var activatedMd5s = results.Where(r => r.Status == StatusActivated).Select(r => r.Md5).ToList();
+        var activatedFonts = BuildActivatedVariationHints(activatedMd5s);
+
+        if (activatedFonts.Count > 0)
+        {
+            Context.Parent.Tell(new FontActivationCompleted
+            {
+                Context = context,
+                ActivatedFonts = activatedFonts,
+                DocumentPath = _documentPath ?? string.Empty,
+                DocumentName = _documentName ?? string.Empty,
+                ActivationType = _pendingActivationType
+            });
+        }
     }
 
     /// <summary>
